The module entity maps the personal-page columns (AvailableForMyPage, AllowMultipleInstancesOnMyPage, CountOfUseOnMyPage) but applies none of their rules. Every caller that puts a module on a user's personal page has to work out on its own whether the placement is allowed, and then bump the use count by hand. A forgotten check lets an unavailable module, or a second copy of a single-instance module, onto a page. A careless decrement can push the count below zero. The entity should answer whether a placement is allowed and keep the use count consistent when modules are placed or removed.

The class maps dbo.mp_Modules column by column, and each property is a plain guarded setter. Three of the columns describe how a module behaves on personal pages. AvailableForMyPage and AllowMultipleInstancesOnMyPage are Bit NOT NULL flags backed by plain bool. CountOfUseOnMyPage is an Int NOT NULL counter. The comments above them are candid: the class "checks no combination of the two" flags, and for the counter "the class never changes it on its own, so callers are responsible for keeping it current." Those rules are part of what a module row means, yet the entity leaves all of them to callers.

That causes two concrete problems. First, no single place decides whether a module may go onto a page. A caller has to remember that AvailableForMyPage must be true, and that a page already holding the module needs AllowMultipleInstancesOnMyPage before it can take another copy. Second, the counter is adjusted by whatever arithmetic the caller writes. Nothing stops a removal from taking the value below zero, and nothing ties an increment to a placement that was actually allowed.

I want the rule to live next to the columns it reads. The setters could enforce it, for example by refusing to raise CountOfUseOnMyPage when AvailableForMyPage is false, but that would be wrong. LINQ to SQL materializes rows by writing the private fields through Storage, so it bypasses the setters. Other code also assigns these properties directly today to load or correct data. Making the setters reject values would change what every existing assignment does, and could make rows already in the database impossible to edit through the entity. So the setters stay exactly as they are, and the rules go into separate, unmapped members that callers opt into.

The first member is a query, CanPlaceOnMyPage. It takes the number of instances of this module already on the target page. The entity cannot know that number itself, because it describes the module and not any one page. The method returns false when AvailableForMyPage is false. Otherwise it returns true when the page holds none yet, or when AllowMultipleInstancesOnMyPage is set. A negative count makes no sense and gets an ArgumentOutOfRangeException, so the mistake does not pass silently as "zero."

The second member, RecordMyPagePlacement, runs the same check and raises the counter by one. When the check fails it throws InvalidOperationException with a message that says which rule refused: unavailable for personal pages, or already present without multiple instances allowed. I throw instead of returning false because a placement the caller has already decided to make, but which breaks the rules, is a programming error at that point. Callers that want a soft answer have CanPlaceOnMyPage.

The increment goes through the CountOfUseOnMyPage setter, not the field. That way PropertyChanging fires before the write and PropertyChanged("CountOfUseOnMyPage") after it, which is what the change tracker relies on to notice the entity is dirty. Writing the field directly would silently lose the update on SubmitChanges. The addition is wrapped in checked, so a counter already at int.MaxValue raises OverflowException instead of wrapping to a negative number.

The third member, RecordMyPageRemoval, lowers the counter by one through the same setter and returns true. When the counter is already zero or below, it leaves the value alone, raises no events and returns false. I return a bool here rather than throwing. A removal with nothing to remove is an inconsistency in the stored count, not in the caller's logic, and refusing to go negative is the useful behaviour.

A small read-only property, IsUsedOnMyPage, reports whether the counter is above zero. It has no ColumnAttribute, so the attribute mapping ignores it. As the header says, only members declared with ColumnAttribute are read or written. The consequence is that it cannot be translated inside a LINQ to SQL query: filtering on it in a query against the ud_Modules table would fail, and such a query has to use CountOfUseOnMyPage instead. I say this in its comment.

Several comments become false and need mending. The header should say that a few unmapped members apply the personal-page rules. The AvailableForMyPage comment should say that a false value is refused by the placement checks. The AllowMultipleInstancesOnMyPage comment must stop claiming that no combination is checked, and should say that only these helpers combine the flags while the setters still accept any combination. The CountOfUseOnMyPage comment must stop saying the class never changes the value on its own, because the placement helpers now do, through the setter.

An example under the present code: a module with AvailableForMyPage true, AllowMultipleInstancesOnMyPage false and CountOfUseOnMyPage 3 is being added to a page that already holds one copy. Nothing in the entity objects, so a caller that writes CountOfUseOnMyPage = CountOfUseOnMyPage + 1 ends with 4 and a duplicate on the page. With the new members, CanPlaceOnMyPage(1) returns false and RecordMyPagePlacement(1) throws InvalidOperationException, leaving the count at 3 with no events raised. The same call against a page holding none, RecordMyPagePlacement(0), sets the count to 4 and raises both notifications.

A second example: a freshly constructed module, as callers build with only SiteID and ModuleTitle set, has AvailableForMyPage false and CountOfUseOnMyPage 0. RecordMyPageRemoval() returns false and the count stays 0, where a hand-written decrement would have produced -1. RecordMyPagePlacement(0) throws because the module is not available for personal pages. CanPlaceOnMyPage(0) simply returns false.

Existing callers are unaffected. Object initializers that set SiteID and ModuleTitle and then read ModuleID behave exactly as now, because no mapped property, setter, field or default changes. The data context's table accessor maps the same columns as before. The stored format is untouched, because the helpers only read and write the existing counter through its existing setter.

Tests should fix these cases. CanPlaceOnMyPage should be checked across all four flag combinations at zero and at one instance, and a negative argument should throw. RecordMyPagePlacement should raise PropertyChanging and a PropertyChanged naming CountOfUseOnMyPage, and throw with the count unchanged when refused. RecordMyPageRemoval should return false at zero without raising events. A placement at int.MaxValue should throw OverflowException.

@@ -5,7 +5,8 @@
  * fields directly through each column's Storage setting. Later assignments pass through setters
  * that compare against the current value and raise PropertyChanging before the write and
  * PropertyChanged after it. A column is read or written through this class only if it is declared
- * here with a ColumnAttribute.
+ * here with a ColumnAttribute. A few members below carry no ColumnAttribute; they apply the
+ * personal-page rules to the mapped flags and use count, and LINQ to SQL neither loads nor saves them.
  */
 namespace torreNex.Business
 {
@@ -263,7 +264,8 @@
 		
         /// <summary>
         /// Bit NOT NULL columns map to plain bool, so a new object submits false for these flags
-        /// unless they are assigned.
+        /// unless they are assigned. While AvailableForMyPage is false, the personal-page placement
+        /// checks further down refuse every placement.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AvailableForMyPage", DbType="Bit NOT NULL")]
         public bool AvailableForMyPage
@@ -284,8 +286,9 @@
         }
 		
         /// <summary>
-        /// AllowMultipleInstancesOnMyPage is stored separately from AvailableForMyPage, and the
-        /// class checks no combination of the two.
+        /// AllowMultipleInstancesOnMyPage is stored separately from AvailableForMyPage. Only the
+        /// personal-page placement checks further down combine the two; the setters still accept
+        /// any combination.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AllowMultipleInstancesOnMyPage", DbType="Bit NOT NULL")]
         public bool AllowMultipleInstancesOnMyPage
@@ -371,8 +374,9 @@
         }
 		
         /// <summary>
-        /// This count is stored exactly as given; the class never changes it on its own, so callers
-        /// are responsible for keeping it current.
+        /// This count is stored exactly as given. RecordMyPagePlacement and RecordMyPageRemoval
+        /// adjust it through this setter, so they raise the same notifications as a direct assignment;
+        /// callers that assign it themselves are still responsible for keeping it current.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountOfUseOnMyPage", DbType="Int NOT NULL")]
         public int CountOfUseOnMyPage
@@ -389,6 +393,19 @@
                     this._CountOfUseOnMyPage = value;
                     this.SendPropertyChanged("CountOfUseOnMyPage");
                 }
+            }
+        }
+		
+        /// <summary>
+        /// True while the module is counted as used on at least one personal page. It has no
+        /// ColumnAttribute, so it cannot be translated inside a LINQ to SQL query; filter on
+        /// CountOfUseOnMyPage there instead.
+        /// </summary>
+        public bool IsUsedOnMyPage
+        {
+            get
+            {
+                return (this._CountOfUseOnMyPage > 0);
             }
         }
 		
@@ -554,6 +571,61 @@
             }
         }
 		
+        /// <summary>
+        /// Tells whether one more instance of this module may be placed on a personal page that
+        /// already holds instancesOnPage instances of it. The module must be available for personal
+        /// pages, and a page that already holds it needs AllowMultipleInstancesOnMyPage.
+        /// </summary>
+        public bool CanPlaceOnMyPage(int instancesOnPage)
+        {
+            if (instancesOnPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("instancesOnPage");
+            }
+
+            if (!this._AvailableForMyPage)
+            {
+                return false;
+            }
+
+            return ((instancesOnPage == 0) || this._AllowMultipleInstancesOnMyPage);
+        }
+		
+        /// <summary>
+        /// Records one more placement on a personal page that already holds instancesOnPage
+        /// instances of this module. The count goes up through its setter, so the change is tracked;
+        /// a refused placement throws and leaves the count as it was.
+        /// </summary>
+        public void RecordMyPagePlacement(int instancesOnPage)
+        {
+            if (!this.CanPlaceOnMyPage(instancesOnPage))
+            {
+                if (!this._AvailableForMyPage)
+                {
+                    throw new InvalidOperationException("This module is not available for personal pages.");
+                }
+
+                throw new InvalidOperationException("This module is already on the page and does not allow multiple instances.");
+            }
+
+            this.CountOfUseOnMyPage = checked(this._CountOfUseOnMyPage + 1);
+        }
+		
+        /// <summary>
+        /// Records the removal of one placement from a personal page. The count never drops below
+        /// zero: when it is already zero nothing changes, no events are raised and false is returned.
+        /// </summary>
+        public bool RecordMyPageRemoval()
+        {
+            if (this._CountOfUseOnMyPage <= 0)
+            {
+                return false;
+            }
+
+            this.CountOfUseOnMyPage = this._CountOfUseOnMyPage - 1;
+            return true;
+        }
+		
         public event PropertyChangingEventHandler PropertyChanging;
 		
         public event PropertyChangedEventHandler PropertyChanged;
